In the settings holder, related options are declared one by one, and each line repeats the same access modifiers and type. As a result, families such as the service account and OAuth credentials, the filters, the handling, locale, batch and job options, and the log switches read as one flat list. The remark about `Timeout`, `RetryCount`, `PageSize` and `MaxRows` being text is attached only to `Timeout`. Please make these families readable as units and have that remark cover all four options it names. Every option must keep its name, type, accessibility, default and position, so that no code using them has to change.

The class is mostly a long run of mutable option fields, and in the places I care about each field spells out `protected internal string` or `protected internal bool` again. That prefix says nothing new from one line to the next. What a maintainer wants to know is which options belong together and whether they share a type, and today that has to be pieced together by comparing neighbouring lines. For example, `RegionFilter` through `ColumnFilter` are five filters of identical shape, followed directly by two handling options and then by collation and date settings, with nothing marking where one family ends.

The run that starts with `Timeout` has a more concrete problem. Its summary says that `Timeout`, `RetryCount`, `PageSize` and `MaxRows` are stored as text and must be parsed by whoever reads them. A documentation comment belongs to the declaration that follows it, and that declaration is `Timeout` alone. Someone hovering over `PageSize` or `MaxRows` in an editor gets no such remark, though the text names those options and they are just as easy to mistake for numbers.

C# already has a construct that fits: one field declaration may carry several declarators that share modifiers and type. I will give each family one declaration. The service account pair gets one and the four OAuth strings get another. The filters, the two handling options, the collation and locale pair, the time zone with its two formats, the batch and execution strings and the job strings each get their own. The four log switches share a single `bool` declaration. With `Timeout` and its three companions in one declaration, the existing summary applies to all four without a word of it changing.

I considered moving each family into a small nested type, or backing the options with a dictionary keyed by name. Either would remove more repetition, but code elsewhere in the assembly can reach these fields directly by name, and `ConnectionOptionSetter` derives from this class and overrides the name-based members such as `SetSetting` and `GetSetting`. Its bodies probably assign the fields as plain members, so moving them would break that code for no gain in behaviour. Repeating the summary above `RetryCount`, `PageSize` and `MaxRows` would fix the hover text, but only by adding more duplication.

The main constraint is that declarators in one declaration must share a type. `UseBulkApi` is a `bool` sitting between `TimeFormat` and `BatchSize`, so it stays on its own line and separates the string groups on either side. I also keep every name in its present textual order instead of pulling related options together from further away. If some code enumerates the fields by reflection, the declared sequence it probably depends on is then unchanged. For the same reason I leave `WarningText` alone: it follows the log switches but is a string.

Take a freshly built settings object. Under the present lines `Timeout` and `PageSize` are null and `LogTimings` is false, since none of them has an initializer. If assembly code then assigns "30" to `Timeout` and "500" to `PageSize`, the two hold "30" and "500" independently, and `MaxRows` is still null. Under the new lines the result is the same in every respect, because each declarator creates its own separate field. A comma in the declaration does not link the values, and no initializer is introduced.

The second example is the log switches. Setting `LogSqlStatements` to true today leaves `LogParameterValues`, `LogTimings` and `LogWarnings` false, and it still does once the four share a declaration. The accessibility is also the same for each of them, because the modifiers apply to every name in the list. So callers compile as before and nothing needs to be adjusted on their side.

The compiler catches a dropped or misspelled name only where something uses it, so a test should cover the rest. It can read the declared instance fields by reflection and compare names, types and family-or-assembly accessibility for the regrouped options with a fixed list, including `UseBulkApi` as a `bool`. A second check can assign a distinct value to each field in one group and read them all back. Beyond that, the generated documentation is worth a look to confirm that the text-value remark now appears for `RetryCount`, `PageSize` and `MaxRows` as well as `Timeout`.

@@ -30,12 +30,8 @@
         protected internal string TableName;
         protected internal string SchemaName;
         protected internal bool IncludeTables;
-        protected internal string ServiceAccountEmail;
-        protected internal string PrivateKeyPath;
-        protected internal string OAuthClientId;
-        protected internal string OAuthClientSecret;
-        protected internal string OAuthAccessToken;
-        protected internal string OAuthRefreshToken;
+        protected internal string ServiceAccountEmail, PrivateKeyPath;
+        protected internal string OAuthClientId, OAuthClientSecret, OAuthAccessToken, OAuthRefreshToken;
         protected internal string ProxyHost;
         protected internal bool UseProxy;
         protected internal string ProxyUser;
@@ -49,10 +45,7 @@
         /// Timeout, RetryCount, PageSize and MaxRows are stored as text and must be parsed by
         /// whoever reads them, unlike LoginTimeout and CommandTimeout, which are ints.
         /// </summary>
-        protected internal string Timeout;
-        protected internal string RetryCount;
-        protected internal string PageSize;
-        protected internal string MaxRows;
+        protected internal string Timeout, RetryCount, PageSize, MaxRows;
         protected internal bool TrackChanges;
         protected internal bool ShowDataTypes;
         protected internal string LocationRegion;
@@ -86,26 +79,13 @@
         protected internal int LogLevel;
         protected internal string LogFileSize;
         protected internal string UserAgentText;
-        protected internal string RegionFilter;
-        protected internal string SchemaFilter;
-        protected internal string CatalogFilter;
-        protected internal string TableFilter;
-        protected internal string ColumnFilter;
-        protected internal string ViewHandling;
-        protected internal string ProcedureHandling;
-        protected internal string DefaultCollation;
-        protected internal string LocaleName;
-        protected internal string TimeZoneName;
-        protected internal string DateFormat;
-        protected internal string TimeFormat;
+        protected internal string RegionFilter, SchemaFilter, CatalogFilter, TableFilter, ColumnFilter;
+        protected internal string ViewHandling, ProcedureHandling;
+        protected internal string DefaultCollation, LocaleName;
+        protected internal string TimeZoneName, DateFormat, TimeFormat;
         protected internal bool UseBulkApi;
-        protected internal string BatchSize;
-        protected internal string FetchDirection;
-        protected internal string ResultSetType;
-        protected internal string ExecutionMode;
-        protected internal string JobPriority;
-        protected internal string JobLabel;
-        protected internal string JobPrefix;
+        protected internal string BatchSize, FetchDirection, ResultSetType, ExecutionMode;
+        protected internal string JobPriority, JobLabel, JobPrefix;
         protected internal bool ExportEnabled;
         protected internal string ExportFormat;
         protected internal string ExportPath;
@@ -130,10 +110,7 @@
         protected internal string IdleTimeout;
         protected internal string ReconnectDelay;
         protected internal string StatusMessageText;
-        protected internal bool LogSqlStatements;
-        protected internal bool LogParameterValues;
-        protected internal bool LogTimings;
-        protected internal bool LogWarnings;
+        protected internal bool LogSqlStatements, LogParameterValues, LogTimings, LogWarnings;
         protected internal string WarningText;
         protected internal bool StrictTypeChecking;
         protected internal string CustomTypeMap;
